The members of the symmetric security binding element wrapper that take a type at run time (both GetProperty forms and the four channel factory and listener members) do nothing about failure. A missing or unsuitable type goes straight into the by-name generic call, and whatever that call throws comes back unexamined, so a late-bound caller can be left with a generic reflection message instead of the cause. Unsuitable types should be refused with an argument error naming the member, the parameter and the type, and exceptions from the element itself should reach the caller as themselves. Calls that succeed today must behave the same.

Six public members here share one shape. GetProperty, GetProperty_, BuildChannelFactory, CanBuildChannelFactory, BuildChannelListener and CanBuildChannelListener each receive a Type and a BindingContext, and each calls InvokeGenericMethod on _instance with a method name as a string, the type argument in an array, the parameter type in another array and the context as the only argument. None of them looks at the type first, and none of them has a catch.

That leaves two kinds of failure badly explained. The first is a type that the generic method can never accept. In System.ServiceModel, GetProperty constrains its type argument to reference types, and the two listener methods require a reference type that implements IChannel. A C# caller using those methods directly is stopped by the compiler. Here the type is an ordinary argument, so the mistake only shows up when the generic method is bound, and the text then talks about generic arguments and constraints rather than about the member that was called.

The second is an exception thrown by the element itself once the call gets through. InvokeGenericMethod takes a name and arrays of types, so it probably ends in a reflection invoke, and reflection wraps what the target throws in a TargetInvocationException. Its message only says that the target of an invocation threw. A .NET caller can dig into InnerException, but a caller coming through COM dispatch mostly gets the outer message and the outer HRESULT, which say nothing about the binding.

I have to be careful about that second point, because InvokeGenericMethod lives in ClrObject and its behaviour still has to be checked. If it already unwraps the exception, a catch for TargetInvocationException simply never fires and no harm is done. If it does not, the catch is what makes the failure readable. Either way the handling belongs around the call, and it should react to that one exception type only.

Since all six calls differ only in the name, the type and the result type, I put the call in one private generic method, InvokeWithContext, and let the public members use it. Writing the same try and catch six times would work, but the copies would drift, and the array construction is already repeated more than it needs to be. The arguments handed to InvokeGenericMethod stay exactly as they are, including the System.ServiceModel BindingContext as the parameter type and the context in a one-element object array.

In the catch, I rethrow the inner exception through ExceptionDispatchInfo rather than with a plain throw of InnerException. The plain form would reset the stack trace and lose the place inside the binding element where the failure began. I also considered a new exception whose text mentions the member and the type, but that would change the exception type and HRESULT again, and the original exception is the more useful thing to catch. If there is no inner exception, the wrapper exception goes on unchanged. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework is worth confirming.

For unsuitable types, I check before the call instead of catching ArgumentException afterwards. A catch that wide could also swallow an argument error that the element raises about the context, and relabel it as a type problem. Checking first keeps the two causes apart. It also means the check only covers rules I can state exactly: the type is present, it is a reference type, and for listeners it implements IChannel.

The factory members get only the presence check. BuildChannelFactory and CanBuildChannelFactory carry no constraint on their type argument in System.ServiceModel, so refusing a non-channel type there would turn an answer the element gives today into an exception. An unsupported shape remains the element's own decision, and if BuildChannelFactory rejects it, that rejection now comes through InvokeWithContext in its own form.

CanBuildChannelListener is the tempting one to treat differently, since returning false for a type such as string looks friendly. I don't do that. The constraint already makes such a call fail, so a false would hide a programming mistake and be a new result rather than a better error. It throws the same argument error as BuildChannelListener, with its own name in the text.

Take GetProperty with typeof(int) and some context. Under the present lines, System.Int32 goes into the type array and on to InvokeGenericMethod, where binding most likely fails with the runtime's constraint violation text. With the check in place, the call stops before InvokeGenericMethod with an ArgumentException for parameter T reading "GetProperty needs a class or interface type, but System.Int32 is a value type." GetProperty_ gives the same text, because both invoke the method called GetProperty, though I pass the wrapper's own name for GetProperty_ so the caller sees which member was used: its text begins with "GetProperty_".

Take BuildChannelListener with typeof(string). String is a reference type, so it passes the first rule and fails the second, and the message is "BuildChannelListener needs a channel type, but System.String does not implement System.ServiceModel.Channels.IChannel." for parameter TChannel. With typeof(System.ServiceModel.Channels.IReplyChannel), an interface derived from IChannel, all the checks pass and the same invocation happens as today. A null type gives an ArgumentNullException that names the parameter and the member instead of depending on how the array with a null in it is handled further down.

Valid calls should notice nothing. The signatures, dispatch ids and result types of the six members stay put, and SecurityBindingElementHelper, which hands out this wrapper from its factory methods, has no reason to change. The one compatibility point is for a caller that catches TargetInvocationException around these members: it would now have to catch the real exception. That is the purpose of the work, and a caller wanting the cause is better served by it.

Three comments need to follow. The opening description says the generic calls go through the ClrObject view by name, and should also say how failures come out. The remark on _instance says that the generic-method members use it, while the only reader becomes InvokeWithContext on their behalf. The GetProperty summary describes passing the arrays itself, and that moves to the shared method.

Tests should pin the refusals for a value type on both GetProperty forms, for string on both listener members, and for a null type on all six, checking the parameter name and that the member name is in the text. Another should pass a null context to GetProperty with a reference type; the element probably rejects it with an ArgumentNullException, and the test should see whatever the element throws directly, never a TargetInvocationException. Finally, CanBuildChannelFactory with a non-channel type should still give the element's own answer, so the listener rule does not spread to the factories.

@@ -4,7 +4,9 @@
  * straight to the one instance held in _SymmetricSecurityBindingElement, converting between
  * wrapper types and System.ServiceModel types as values cross over. Methods that need a generic
  * type argument known only at run time go through a lazily created ClrObject view of the same
- * instance and invoke the generic method by name. Implicit conversions let callers pass the
+ * instance and invoke the generic method by name; a type argument that the method cannot take is
+ * refused beforehand, and an exception thrown by the element reaches the caller as itself rather
+ * than inside a reflection wrapper. Implicit conversions let callers pass the
  * wrapper, the raw element or a ClrObject interchangeably, with null mapping to null.
  */
 using System;
@@ -76,8 +78,8 @@
 
   	#region Properties
   	/// <summary>
-  	/// Built from AsClrObject on first read and reused afterwards; only the generic-method members
-  	/// use it, so plain property access never creates it.
+  	/// Built from AsClrObject on first read and reused afterwards; only InvokeWithContext reads it,
+  	/// on behalf of the generic-method members, so plain property access never creates it.
   	/// </summary>
   	internal ClrObject _instance { get { return (_Instance == null) ? _Instance = AsClrObject() : _Instance; } }
   	
@@ -212,18 +214,27 @@
   	public void SetKeyDerivation(Boolean requireDerivedKeys) { _SymmetricSecurityBindingElement.SetKeyDerivation(requireDerivedKeys); }
 
   	/// <summary>
-  	/// T is a runtime Type, so the call goes through _instance.InvokeGenericMethod by name, with T
-  	/// as the type argument and BindingContext as the one parameter type that picks the overload;
-  	/// context is the only argument.
+  	/// T is a runtime Type, so the call goes through InvokeWithContext by name, with T as the type
+  	/// argument. The generic method accepts reference types only; the compiler cannot enforce that
+  	/// here, so a value type is refused with an ArgumentException that names it.
   	/// </summary>
   	[DispId(18)]
-  	public object GetProperty(Type T, BindingContext context) { return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] {context}); }
+  	public object GetProperty(Type T, BindingContext context)
+  	{
+  		RequireReferenceType("GetProperty", "T", T);
+  		return InvokeWithContext<object>("GetProperty", T, context);
+  	}
 
   	/// <summary>
   	/// Same invocation as GetProperty; only the declared result type differs, here ClrObject.
   	/// </summary>
   	[DispId(19)]
-  	public ClrObject GetProperty_(Type T, BindingContext context) { return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] {context}); }
+  	public ClrObject GetProperty_(Type T, BindingContext context)
+  	{
+  		// Errors carry the name the caller used; the invoked method is still GetProperty.
+  		RequireReferenceType("GetProperty_", "T", T);
+  		return InvokeWithContext<ClrObject>("GetProperty", T, context);
+  	}
 
   	[DispId(20)]
   	public override String ToString() { return _SymmetricSecurityBindingElement.ToString(); }
@@ -239,16 +250,41 @@
   	/// argument of the generic method named by string.
   	/// </summary>
   	[DispId(22)]
-  	public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context) { return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] {context}); }
+  	public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context)
+  	{
+  		// The factory methods put no constraint on TChannel, so the element itself judges the shape.
+  		RequireTypeArgument("BuildChannelFactory", "TChannel", TChannel);
+  		return InvokeWithContext<GenericIChannelFactory>("BuildChannelFactory", TChannel, context);
+  	}
 
   	[DispId(23)]
-  	public Boolean CanBuildChannelFactory(Type TChannel, BindingContext context) { return _instance.InvokeGenericMethod<Boolean>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] {context}); }
-
+  	public Boolean CanBuildChannelFactory(Type TChannel, BindingContext context)
+  	{
+  		RequireTypeArgument("CanBuildChannelFactory", "TChannel", TChannel);
+  		return InvokeWithContext<Boolean>("CanBuildChannelFactory", TChannel, context);
+  	}
+
+  	/// <summary>
+  	/// Unlike the factory methods, the listener methods constrain TChannel to reference types that
+  	/// implement IChannel, so any other type is refused before the call.
+  	/// </summary>
   	[DispId(24)]
-  	public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context) { return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] {context}); }
-
+  	public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context)
+  	{
+  		RequireChannelType("BuildChannelListener", TChannel);
+  		return InvokeWithContext<GenericIChannelListener>("BuildChannelListener", TChannel, context);
+  	}
+
+  	/// <summary>
+  	/// A type that is no channel at all is a caller's mistake and throws; false is kept for channel
+  	/// shapes that the element does not support.
+  	/// </summary>
   	[DispId(25)]
-  	public Boolean CanBuildChannelListener(Type TChannel, BindingContext context) { return _instance.InvokeGenericMethod<Boolean>("CanBuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] {context}); }
+  	public Boolean CanBuildChannelListener(Type TChannel, BindingContext context)
+  	{
+  		RequireChannelType("CanBuildChannelListener", TChannel);
+  		return InvokeWithContext<Boolean>("CanBuildChannelListener", TChannel, context);
+  	}
 
   	/// <summary>
   	/// obj passes through ClrUtils.UnwrapObject first, so a wrapper or ClrObject is compared by
@@ -300,5 +336,59 @@
   	public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SymmetricSecurityBindingElement); }
 
   	#endregion
+
+  	#region Generic invocation
+
+  	/// <summary>
+  	/// Invokes the named generic method of the inner element with typeArgument as its type argument
+  	/// and BindingContext as the one parameter type that picks the overload; context is the only
+  	/// argument. An exception thrown by the element is rethrown as itself, with its stack trace, so
+  	/// that COM callers see its message and HRESULT instead of those of the reflection wrapper.
+  	/// </summary>
+  	private TResult InvokeWithContext<TResult>(string methodName, Type typeArgument, BindingContext context)
+  	{
+  		try
+  		{
+  			return _instance.InvokeGenericMethod<TResult>(methodName, ClrUtils.CreateTypeArray(typeArgument), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), new object[] {context});
+  		}
+  		catch (System.Reflection.TargetInvocationException e)
+  		{
+  			if (e.InnerException != null)
+  				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+  			throw;
+  		}
+  	}
+
+  	/// <summary>
+  	/// Refuses a missing type argument; methodName and parameterName are those the caller used.
+  	/// </summary>
+  	private static void RequireTypeArgument(string methodName, string parameterName, Type typeArgument)
+  	{
+  		if (typeArgument == null)
+  			throw new System.ArgumentNullException(parameterName, string.Format("{0} needs a type argument, but none was given.", methodName));
+  	}
+
+  	/// <summary>
+  	/// Stands in for the "class" constraint of the generic method, which only the compiler would
+  	/// otherwise explain in readable terms.
+  	/// </summary>
+  	private static void RequireReferenceType(string methodName, string parameterName, Type typeArgument)
+  	{
+  		RequireTypeArgument(methodName, parameterName, typeArgument);
+  		if (typeArgument.IsValueType)
+  			throw new System.ArgumentException(string.Format("{0} needs a class or interface type, but {1} is a value type.", methodName, typeArgument), parameterName);
+  	}
+
+  	/// <summary>
+  	/// Stands in for the "class, IChannel" constraint of the listener methods.
+  	/// </summary>
+  	private static void RequireChannelType(string methodName, Type channelType)
+  	{
+  		RequireReferenceType(methodName, "TChannel", channelType);
+  		if (!typeof(System.ServiceModel.Channels.IChannel).IsAssignableFrom(channelType))
+  			throw new System.ArgumentException(string.Format("{0} needs a channel type, but {1} does not implement {2}.", methodName, channelType, typeof(System.ServiceModel.Channels.IChannel)), "TChannel");
+  	}
+
+  	#endregion
   }
 }
